The statistics screens can come back with odd or empty charts, and nothing shows how the date range was cut into budgeting periods. A developer needs a debug-only trace of the computed bounds and resulting periods, including when no transactions fall inside the filter.

Every public statistics method starts with `GetAllPeriods`, and each repository query runs once per period, so the period list decides the whole chart. `GetAllPeriods` works out a lot silently. It gets the earliest and latest transaction dates, derives a walk start (`intervalBudgetEndDate`) and a stop date (`intervalBudgetStartDate`), walks budgeting periods with a do-while, and then clips the first and last period to the filter. When a chart looks wrong, the only way to tell whether the cause is the period split or the repository is to step through in a debugger. The do-while always adds at least one period, even when the walk start is already past the stop date. That is the case when the filter holds no transactions. That case is easy to miss.

I want a trace at the single exit point, just before `return periods;`. At that point every value is still in scope: both transaction dates, both walk bounds, `filter.PeriodDuration` and the final, already clipped periods. Tracing after the clipping shows exactly the periods the callers receive. Tracing inside the loop would show the periods before the clipping, and the output would then mislead.

I use `System.Diagnostics.Debug`, which is in the standard library, rather than bringing in a logging framework the project does not reference here. Its calls compile away without the DEBUG symbol, so release builds keep the same behaviour and cost. A `Debug.WriteLineIf` marks the case where the walk start lies after the stop date, so the single fallback period stands out. Nothing that is returned changes, so the callers see the same periods and results. This needs one new `using System.Diagnostics;`.

Take monthly periods that start on the first, transactions from Jan 10 to Mar 5, and a full-year filter. Today nothing is written. With the trace, the summary line shows walk start Jan 10, walk stop Mar 6 and 3 period(s), followed by one line for each of Jan, Feb and Mar with their end bounds. If no transaction falls inside the filter and the walk start ends up after the stop date, the extra warning line appears above the single period. A test can only check that the returned periods are unchanged, because debug output is not part of the contract.

@@ -8,6 +8,7 @@
 using Data.Statistics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -224,6 +225,17 @@
 				}
 			}
 
+			// Debug-only trace of how the filter range was split; compiled out of release builds.
+			Debug.WriteLine(string.Format("StatisticsService.GetAllPeriods: earliest transaction {0:d}, latest transaction {1:d}, walk start {2:d}, walk stop {3:d}, {4} period(s) of {5}",
+				earliestTransactionDate, latestTransactionDate, intervalBudgetEndDate, intervalBudgetStartDate, periods.Count, filter.PeriodDuration));
+			Debug.WriteLineIf(intervalBudgetEndDate > intervalBudgetStartDate,
+				"StatisticsService.GetAllPeriods: walk start is after walk stop, only the single fallback period was produced");
+			foreach (var period in periods)
+			{
+				Debug.WriteLine(string.Format("StatisticsService.GetAllPeriods:   period {0:d} .. {1:d} (end exclude {2:d})",
+					period.StartDateInclude, period.EndDateInclude, period.EndDateExclude));
+			}
+
 			return periods;
 		}
 	}
